When a remote ghost runs out of recorded key frames, it freezes partway between the last two instead of finishing the movement. If no more data arrives, it stays in a pose the other player never ended on. It should come to rest on the last key frame received.

In the playing state, the loop drops the front key frame for as long as the second one is older than playbackTime. When only two are left and the second has passed, the loop drops the first, the count falls to one, and the check below sets the state to Buffering and returns. That return comes before the lerp, so nothing is applied to the ghost on that update. It keeps whatever the previous update gave it, which is usually a factor somewhat below 1.

Take key frames at 1.0 and 1.1, with the previous update at 1.08. The ghost was drawn at factor 0.8. A step of 0.033 moves playbackTime to 1.113, the 1.0 frame is dropped, one frame remains and the method returns, so the ghost sits at 80 percent of its last move. With the new lines, the loop sees exactly two key frames before dropping anything and plays the channels at factor 1, so the ghost lands on the 1.1 frame and then waits there. With frames at 1.0, 1.1 and 1.2 and playbackTime at 1.15, the count is three when the first is dropped, so the extra step is skipped and the factor is 0.5 as it is today.

I apply the final pose inside the loop, before the removal, because the factor is a blend between the first two key frames and the channels still hold both at that point. Doing it next to the switch to Buffering would be too late, since only one frame is left and Playback probably needs a pair. Clamping playbackTime to the last time stamp would also hold the pose, but it would keep the group from ever going back to buffering. Two places now play every channel at a given factor, so I move that loop into a small private method.

If one long step skips several frames, only the last pair gets the extra call, and it happens once per stall because the loop then stops at one frame. When playback resumes it probably starts from the retained frame, so the ghost should continue from the pose it is holding rather than jump to it. It still has to be checked that every channel type accepts a factor of exactly 1; the present lines can already produce that when playbackTime equals the second time stamp. A test should pin down the factor of 1 before the removal on running out, and no extra call while three or more frames remain.

@@ -56,6 +56,12 @@
         
         // Consume key frames and advance playback.
         while (keyFrames.Count > 1 && keyFrames[1] < playbackTime) {
+          // We're about to run out of key frames. Finish the last segment while the channels
+          // still have both of its key frames, otherwise the ghost would freeze partway through it.
+          if (keyFrames.Count == 2) {
+            PlaybackChannels(1f);
+          }
+
           keyFrames.RemoveAt(0);
           
           foreach (var channel in channels) {
@@ -65,6 +71,7 @@
         
         // Back to buffering, we couldn't consume a keyframe, which means we advanced playback time past
         // the end of our recorded key frame data, meaning we're out of frames to playback.
+        // The ghost rests on the last key frame until there is enough data to resume.
         if (keyFrames.Count < 2) {
           state = State.Buffering;
           return;
@@ -72,9 +79,13 @@
 
         // Lerp factor between the first two key frames.
         float lerpFactor = (playbackTime - keyFrames[0]) / (keyFrames[1] - keyFrames[0]);
-        foreach (var channel in channels) {
-          channel.Playback(lerpFactor);
-        }
+        PlaybackChannels(lerpFactor);
+      }
+    }
+
+    private void PlaybackChannels(float lerpFactor) {
+      foreach (var channel in channels) {
+        channel.Playback(lerpFactor);
       }
     }
 
